When proc_ReportingService_Reports_Voice_Custom_DNISByQueue returns a column of the wrong type or too few columns, building a row from the reader fails with a generic cast or index error. Nothing in it names the procedure or the column. The error should name the procedure and every column that does not fit, or the column shortfall. Exception types must stay the same, and rows that load today must still load.

The reader constructor only calls LoadFromReader, so whatever that method throws reaches the caller unchanged. The last column shows the pattern: IsDBNull(16) is tested, then GetDouble(16) fills _answerPercent. GetDouble does no conversion, so a decimal value there raises InvalidCastException. If the result has only 16 columns, IsDBNull(16) itself raises IndexOutOfRangeException. Both carry the framework's generic text, which identifies neither the procedure nor the ordinal. The other ordinals are probably read the same way, so a stack trace ending in this method leaves up to seventeen candidates.

I catch those two exception types in the constructor and rethrow the same type with a descriptive message, keeping the original as the inner exception. Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByQueue builds its rows through this constructor, so it gets the better message without changing. Any handler that catches by type still matches; only code comparing the message text would notice. Other exceptions, such as one for a reader that is not positioned on a row, pass through untouched.

The obvious alternative is to check FieldCount and the column types before loading. I decide against it because it would reject rows that load today: a decimal column whose value is DB null never reaches GetDouble, and that row loads with the field still null. An up-front check would also repeat the same metadata comparison for every row. Describing the columns only after a failure keeps the successful path as it is. The description uses column metadata alone, namely FieldCount, GetFieldType, GetName and GetDataTypeName, so it reads no values again. It has to restate the expected layout: strings at ordinals 0 and 1, ints from 2 through 8, doubles from 9 through 16. That copy must be kept in step with LoadFromReader, and a comment says so.

Take a result whose ordinal 16 is named AnswerPercent and holds a decimal 97.5. Today the caller gets an InvalidCastException with only the generic cast text. With the change it gets an InvalidCastException whose message names the procedure and continues "Column 16 (AnswerPercent) is decimal, expected Double." For a result of 16 correctly typed columns, today's IndexOutOfRangeException mentions no count, while the new one says "Found 16 columns, expected at least 17." If several columns have the wrong type, all of them are listed, including one that happens to be null in this row, since it would fail on any later row that holds a value there.

A test should pin down both cases: the exception type, the procedure name, the ordinal or count in the message, and a non-null InnerException. It should also confirm that a mismatched column holding DB null still produces a row, and that columns beyond the seventeenth cause no error. A null reader needs no special care in the description, because LoadFromReader skips a null or closed reader without throwing, so neither catch block runs for it.

@@ -67,7 +67,19 @@
         /// </summary>
         public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISByQueueRow(SqlDataReader reader)
         {
-            this.LoadFromReader(reader);
+            // The exception types are kept, so callers that catch them by type are unaffected.
+            try
+            {
+                this.LoadFromReader(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumnMismatch(reader), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeColumnMismatch(reader), ex);
+            }
         }
         #endregion
 
@@ -432,6 +444,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a result that does not fit this row type. Only column metadata
+        /// is used. The expected types must be kept in step with LoadFromReader.
+        /// </summary>
+        private static string DescribeColumnMismatch(SqlDataReader reader) {
+            const int expectedCount = 17;
+            string message = "proc_ReportingService_Reports_Voice_Custom_DNISByQueue returned unexpected columns.";
+            if (reader.FieldCount < expectedCount) {
+                message += string.Format(" Found {0} columns, expected at least {1}.", reader.FieldCount, expectedCount);
+            }
+            for (int i = 0; i < expectedCount && i < reader.FieldCount; i++) {
+                Type expected = i < 2 ? typeof(string) : (i < 9 ? typeof(int) : typeof(double));
+                if (reader.GetFieldType(i) != expected) {
+                    message += string.Format(" Column {0} ({1}) is {2}, expected {3}.",
+                        i, reader.GetName(i), reader.GetDataTypeName(i), expected.Name);
+                }
+            }
+            return message;
+        }
         #endregion
     }
 }
